The waveform-to-annotation converter mixes two jobs in one nested loop: walking the bound waveforms, and deciding which line annotation suits each one. The decision is spread over a null-initialised variable, two near-identical branches and a later null check, and the input is first cast and then tested separately. Please simplify this so the mapping from waveform type to annotation can be read in one place and the conversion reads as a plain loop. The repeated, fully spelled-out culture type in the method signatures should go too. Bindings must receive exactly the same annotations, in the same order, as today.

The conversion does something small, but its shape hides that. For each waveform it declares waveformAnnotation as null, tests for HorizontalWaveFormViewModel and assigns one view, otherwise tests for VerticalWaveFormViewModel and assigns the other, and then checks whether anything was assigned. The two branches differ only in the type tested and the view constructed. The real content is a two-row mapping, and it currently takes a mutable local plus two braced blocks to express it, at the deepest indentation in the method.

The input handling has a milder form of the same trouble. The value is cast with as into waveformList, the result collection is created, and only then is waveformList compared with null. The cast and the test belong together, because the null exists only to say that the type did not match. A pattern match in the if states that directly and leaves the variable definitely assigned only in the block where it is meaningful.

I want the choice of annotation in a private static method, CreateLineAnnotation, which takes a waveform and returns an AnnotationBase or null. A switch expression suits it: one arm per supported type and a discard arm for everything else. It needs no state from the converter, so static is accurate. Both constructors keep receiving the same waveform variable, typed as IWaveformViewModel, so I am not changing which constructor overload gets picked.

I considered going further and turning the loop into a LINQ chain that projects, filters out nulls and then fills the collection. It would still need something to add the items to an AnnotationCollection, so it trades one visible loop for a chain plus a loop. I also considered an early return for values of the wrong type. That would flatten one level, but it adds a second exit and re-indents lines whose meaning does not change. Keeping the foreach and its ToList snapshot as they stand is the smaller step, and the snapshot still protects the enumeration from changes to the source collection.

Take a list holding a horizontal waveform, one of some other type, and a vertical waveform. Today the first pass assigns a HorizontalWaveformLineAnnotationView, the second leaves waveformAnnotation null and adds nothing, and the third assigns a VerticalWaveformLineAnnotationView, so the result has two annotations, horizontal first. With the switch, the three calls return a horizontal view, null and a vertical view. The null check that follows is the same, so the result is again two annotations in that order.

Now take a value that is not a matching collection, such as a plain string or null. Today the as cast gives null, the block is skipped and the empty resultCollection is what remains. With the pattern match the test is simply false and the same empty collection remains. A List of HorizontalWaveFormViewModel behaves this way as well, since ICollection is invariant: neither the cast nor the pattern accepts it. That may surprise somebody, but it is existing behaviour and I am leaving it alone.

A null element inside the list is worth checking, because switch expressions are sometimes assumed to throw on null. Today both is tests are false for null, so the element is dropped. In the switch, null matches neither type pattern and falls to the discard arm, which returns null, so it is dropped too. Types derived from either view model match in both forms. The order of the arms follows the order of the present tests. The constructors are still invoked from inside the try, so an exception from one of them surfaces at the same point in the flow.

Two small things follow from this. The comment explaining that an unsuitable value becomes null would be false once the cast is gone, so it has to say that the loop is skipped, and it belongs next to the test. Convert and ConvertBack also both spell out System.Globalization.CultureInfo in full; importing the namespace shortens both signatures while the parameter type, and therefore the override, is unchanged.

A test should pin the mixed list above, checking both the count and the order of the view types, along with a list containing a null element and a non-collection value that yields an empty collection. The views are probably WPF elements, so such a test likely has to run on an STA thread. Nothing changes for whoever binds through this converter: the class name, its base type and the public signatures stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Velledex.DeviceUI.UidRenderer.Common;
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
@@ -22,31 +23,21 @@
 /// </summary>
 public class WaveformListToAnnotationsConverter : NonSingletonConverterMarkupExtension<WaveformListToAnnotationsConverter>
 {
-    public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         try
         {
-            // A value that is not an ICollection of waveform view models becomes null here, which
-            // yields an empty annotation collection rather than an error.
-            ICollection<IWaveformViewModel> waveformList = value as ICollection<IWaveformViewModel>;
             AnnotationCollection resultCollection = [];
 
-            if (waveformList != null)
+            // A value that is not an ICollection of waveform view models skips the loop, which
+            // yields an empty annotation collection rather than an error.
+            if (value is ICollection<IWaveformViewModel> waveformList)
             {
                 // Looping over a ToList copy means the loop reads a snapshot, so changes to the
                 // source collection during the loop don't break enumeration.
                 foreach (IWaveformViewModel waveform in waveformList.ToList())
                 {
-                    AnnotationBase waveformAnnotation = null;
-
-                    if (waveform is HorizontalWaveFormViewModel)
-                    {
-                        waveformAnnotation = new HorizontalWaveformLineAnnotationView(waveform);
-                    }
-                    else if (waveform is VerticalWaveFormViewModel)
-                    {
-                        waveformAnnotation = new VerticalWaveformLineAnnotationView(waveform);
-                    }
+                    AnnotationBase waveformAnnotation = CreateLineAnnotation(waveform);
 
                     if (waveformAnnotation != null)
                     {
@@ -71,8 +62,23 @@
         }
     }
 
-    public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return null;
     }
+
+    /// <summary>
+    /// Creates the line annotation that matches the type of the given waveform
+    /// </summary>
+    /// <param name="waveform">The waveform to represent on the chart</param>
+    /// <returns>The line annotation, or null if the waveform is neither horizontal nor vertical</returns>
+    private static AnnotationBase CreateLineAnnotation(IWaveformViewModel waveform)
+    {
+        return waveform switch
+        {
+            HorizontalWaveFormViewModel => new HorizontalWaveformLineAnnotationView(waveform),
+            VerticalWaveFormViewModel => new VerticalWaveformLineAnnotationView(waveform),
+            _ => null
+        };
+    }
 }
